The thumbnail provider ignores the size the shell asks for. Whatever longest side is requested, it always hands back a 256 by 192 bitmap. Windows then has to rescale it with its own filtering, which blurs the blocky Spectrum pixels at large icon sizes and wastes work at small ones.

The thumbnail should come back at the requested width, with the height keeping the screen's 4:3 shape. Enlarged screens should keep crisp, square pixels, and shrunken ones should stay legible. A request of 256, or a nonsensical size of zero or less, should still give the native 256 by 192 screen.

GetThumbnail takes squareLength as its first parameter and never reads it. The doc comment even says so: it always renders the full 256 by 192 screen whatever squareLength asks for. The bitmap is created as new Bitmap(256, 192), painted pixel by pixel with SetPixel, and then turned straight into a GDI handle with image.GetHbitmap(). The only other bitmap outcome is the red fill when no page 8 or version 1 screen is found, and that is the same size. So the shell receives a 256 by 192 bitmap for every request that yields a bitmap at all.

That leaves the scaling to the shell. Its contract is that the longest side is cx pixels, so a larger bitmap probably gets shrunk and a smaller request probably gets stretched by whatever filter Explorer picks. For Spectrum screens that is the wrong choice in both directions. Upscaling with a smoothing filter turns each 8-pixel character cell into a soft smear. Downscaling can be handled much better if we pick the filter ourselves. The file already imports System.Drawing.Drawing2D without using anything from it, which is a fair hint that controlled drawing was always intended here.

The outcome I want follows directly from the screen's shape. The width becomes squareLength, since the screen is wider than it is tall, and the height is squareLength scaled by 192/256, rounded and never less than one pixel. A squareLength of zero or less makes no sense as a size. Rather than throwing, and so returning a zero handle, it falls back to the native 256 by 192. When the computed size equals the native size, the existing path stays exactly as it is: image.GetHbitmap() on the rendered bitmap, with no extra drawing pass. The output at 256 is then byte-for-byte what it is today.

I put the size calculation in a small static helper that returns width and height through out parameters. The screen dimensions become two constants on the class, ScreenWidth and ScreenHeight. The bitmap creation line then uses those constants instead of the bare 256 and 192, so the scaling logic and the canvas cannot drift apart. I leave the render loops with their literal bounds of 191 and 31 alone. They index attribute and layout arrays whose sizes are fixed by the file format, not by the thumbnail size, and changing them would be churn with no purpose.

The scaling itself is a second helper that takes the rendered screen and a target size and returns a new bitmap the caller owns. The interesting decision is the interpolation mode. One option is a single mode for everything, for example HighQualityBicubic throughout. That would be smooth but would blur pixel art when enlarging. The other option, nearest neighbour throughout, keeps blocks sharp when enlarging but drops whole rows and columns when shrinking. A single-pixel line in a loading screen, or the thin strokes of the Spectrum font, could then vanish entirely at 96 pixels wide. So I pick by direction. When the target width is at least the source width, I use NearestNeighbor with PixelOffsetMode.Half. The half offset matters because without it GDI+ samples pixel corners, and the first row and column come out shifted or half-width. When shrinking, I use HighQualityBicubic with PixelOffsetMode.HighQuality, so detail is averaged into the smaller image rather than dropped.

Bicubic filtering near the edges samples outside the source rectangle. By default GDI+ treats that area as transparent, which produces a faint dark or translucent fringe around the thumbnail. To avoid it I draw through an ImageAttributes with WrapMode.TileFlipXY, so the edge pixels are mirrored instead. ImageAttributes lives in System.Drawing.Imaging, so that namespace needs an import. I also set CompositingMode.SourceCopy so the drawn pixels replace the new bitmap's transparent contents instead of being blended over them.

Ownership needs care because GetThumbnail wraps everything in a catch that returns a zero handle. If drawing into the scaled bitmap throws, that bitmap would leak. So the scaling helper disposes it before rethrowing, and the outer catch still turns the failure into a zero handle as it does today. On success the caller wraps the result in a using block and calls GetHbitmap on it. As the existing comment notes, GetHbitmap makes a separate GDI bitmap, so the handle survives disposal of both managed bitmaps. I reword that comment to cover both the scaled and the unscaled path.

Two concrete requests show the difference. With squareLength of 96, the current code returns a 256 by 192 bitmap. The new code computes 96 × 192 / 256 = 72 and returns 96 by 72, drawn with bicubic filtering because 96 is less than 256. With squareLength of 512, the current code again returns 256 by 192. The new code returns 512 by 384 with nearest-neighbour sampling, so every Spectrum pixel becomes an exact 2 by 2 block and every character cell a 16 by 16 block.

Some edge cases need checking. A squareLength of 1 gives 0.75, which rounds to 1, so the thumbnail is 1 by 1 rather than having a zero height, which Bitmap would reject. Math.Round uses banker's rounding by default. For a request of 190, 142.5 becomes 142 rather than 143, a one-pixel difference that does not matter for a thumbnail. Non-integer enlargements such as 300 wide give uneven block sizes under nearest neighbour. That is the usual trade-off for crisp pixel art, and still better than blur.

The red error fill needs no change of its own. It is drawn on the 256 by 192 image and then scaled like anything else, and a solid colour survives any interpolation. So an unreadable snapshot still shows as red at the requested size. It also remains distinct from the zero handle returned when an exception occurs.

The bitmapType out parameter stays WTSAT_UNKNOWN, as before. The new bitmap has the same default 32-bit ARGB format as the rendered screen, and every pixel is fully opaque because the palette entries all use alpha 255 and the red fill is opaque. Nothing about how the shell interprets transparency changes.

The public surface stays the same. IThumbnailProvider, IInitializeWithStream, the CLSID, ProgId and method signatures are untouched. The new constants and helpers are protected, in line with Stream and GetStreamContents, so a subclass could reuse the sizing rule. The file's header comment and the GetThumbnail doc comment both currently describe a fixed 256 by 192 result, so both get rewritten to describe the scaling.

A test should pin down the sizing helper on its own: 256 gives 256 by 192, 96 gives 96 by 72, 512 gives 512 by 384, 1 gives 1 by 1, and 0 or -5 give 256 by 192. A second test should feed a small version 1 snapshot through Initialize and GetThumbnail at 512. It would then check that the returned bitmap is 512 by 384 and that the 2 by 2 block at the origin matches the colour of the source's top-left pixel. A third test should ask for 64 and check the size is 64 by 48 with no transparent pixels at the corners.

@@ -4,13 +4,15 @@
  * stream through GetStreamContents and finds the 6912-byte screen image. In a version 1 snapshot
  * it sits right after the header; in later versions it is in the memory block numbered 8. Any ED
  * ED run-length encoding is expanded, and the interleaved screen bytes are reordered into plain
- * rows. Those rows are painted with their attribute colours into a 256 by 192 bitmap returned as a
- * GDI handle, and any exception yields a zero handle instead.
+ * rows. Those rows are painted with their attribute colours into a 256 by 192 bitmap, which is then
+ * scaled to the width the shell asks for while keeping its 4:3 shape, and returned as a GDI handle;
+ * any exception yields a zero handle instead.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices.ComTypes;
 using System.Runtime.CompilerServices;
 using System.IO;
@@ -69,6 +71,16 @@
     public class ThumbnailProvider : IThumbnailProvider, IInitializeWithStream
     {
         /// <summary>
+        /// Width of the Spectrum screen in pixels; thumbnails keep the screen's 4:3 shape.
+        /// </summary>
+        protected const int ScreenWidth = 256;
+
+        /// <summary>
+        /// Height of the Spectrum screen in pixels.
+        /// </summary>
+        protected const int ScreenHeight = 192;
+
+        /// <summary>
         /// Set by Initialize and read on each GetThumbnail call; it stays null until Initialize
         /// runs.
         /// </summary>
@@ -112,8 +124,78 @@
         }
 
         /// <summary>
-        /// Always renders the full 256 by 192 screen whatever squareLength asks for, filling it red
-        /// when no screen data is found.
+        /// Works out the thumbnail size for a requested longest side. The width takes the requested
+        /// length and the height keeps the screen's 4:3 shape, never dropping below one pixel. A
+        /// request of zero or less gives the native 256 by 192 size.
+        /// </summary>
+        protected static void GetThumbnailSize(int squareLength, out int width, out int height)
+        {
+            if (squareLength <= 0)
+            {
+                width = ScreenWidth;
+                height = ScreenHeight;
+            }
+            else
+            {
+                width = squareLength;
+                height = (int)Math.Round((double)squareLength * ScreenHeight / ScreenWidth);
+                if (height < 1)
+                {
+                    height = 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap holding the screen drawn at the given size. Enlarging uses
+        /// nearest-neighbour sampling so every Spectrum pixel stays a sharp block; shrinking uses
+        /// bicubic filtering so thin lines and text blend in rather than vanish. The caller owns
+        /// the returned bitmap and must dispose it.
+        /// </summary>
+        protected static Bitmap ScaleScreen(Bitmap screen, int width, int height)
+        {
+            Bitmap scaled = new Bitmap(width, height);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(scaled))
+                {
+                    if (width >= screen.Width)
+                    {
+                        // Keep the pixels blocky; half offsets sample pixel centres so the top
+                        // row and left column are not drawn half a pixel short.
+                        g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        g.PixelOffsetMode = PixelOffsetMode.Half;
+                    }
+                    else
+                    {
+                        // Average neighbouring pixels so fine detail is not simply dropped
+                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    }
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.SmoothingMode = SmoothingMode.None;
+
+                    // Mirror the edge pixels so filtering does not blend in a transparent border
+                    using (ImageAttributes wrap = new ImageAttributes())
+                    {
+                        wrap.SetWrapMode(WrapMode.TileFlipXY);
+                        g.DrawImage(screen, new Rectangle(0, 0, width, height), 0, 0, screen.Width, screen.Height, GraphicsUnit.Pixel, wrap);
+                    }
+                }
+                return scaled;
+            }
+            catch
+            {
+                // Do not leak the half-drawn bitmap; the caller's catch reports no thumbnail.
+                scaled.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Renders the full 256 by 192 screen, filling it red when no screen data is found, then
+        /// scales it so its width is squareLength and its height keeps the 4:3 shape. A
+        /// squareLength of zero or less keeps the native size.
         /// </summary>
         public void GetThumbnail(int squareLength, out IntPtr hBitmap, out WTS_ALPHATYPE bitmapType)
         {
@@ -146,7 +228,7 @@
  
             try
             {
-                using (Bitmap image = new Bitmap(256, 192))
+                using (Bitmap image = new Bitmap(ScreenWidth, ScreenHeight))
                 {
                     // Initialise values
                     byte pFlagData = 0; // whether we have or haven't found the pixel data
@@ -436,9 +518,23 @@
                             g.Clear(System.Drawing.Color.Red);
                         }
                     }
-                    // GetHbitmap makes a separate GDI bitmap, so the handle is still valid after
-                    // the using block disposes image.
-                    hBitmap = image.GetHbitmap();
+                    // Scale the screen to the size the shell asked for. GetHbitmap makes a
+                    // separate GDI bitmap, so the handle is still valid after the using blocks
+                    // dispose image and any scaled copy.
+                    int thumbWidth, thumbHeight;
+                    GetThumbnailSize(squareLength, out thumbWidth, out thumbHeight);
+                    if (thumbWidth == ScreenWidth && thumbHeight == ScreenHeight)
+                    {
+                        // Native size: hand over the rendered screen without redrawing it
+                        hBitmap = image.GetHbitmap();
+                    }
+                    else
+                    {
+                        using (Bitmap thumbnail = ScaleScreen(image, thumbWidth, thumbHeight))
+                        {
+                            hBitmap = thumbnail.GetHbitmap();
+                        }
+                    }
                 }
             }
             catch
